On the options screen, each selector changes only through its small arrow squares at the ends. Tapping the wide value text in the middle does nothing, which is awkward on touch screens. Tapping the shown value should step to the next value, the same as the right arrow.

The rectangle overload of DrawEnumSelector draws a left arrow button, then the localized value with GUI.Label in the "normalized" style, then a right arrow button. Only the two square buttons change index. The value area spans position.width minus two heights, so it is half of the control, yet it ignores input. On a phone, the natural target for "change this setting" is the text the player is looking at. All four selectors on the screen go through this one method: language, sound, control type and blood. Fixing the method fixes all of them.

I will draw the value with GUI.Button in the same rectangle, using the same "normalized" style and the same text. A click increments index exactly as the right arrow does. Passing the existing label style keeps the look unchanged, because a label style probably has no button backgrounds. I would rather reuse the existing index++ path than write a separate "next value" helper. The wrap-around, the missing-value handling and the early return of selected then all apply as they already do. The layout overload of DrawEnumSelector uses GUILayout.Box and the GUISound.Button helper. It is not used by Draw, so I leave it alone.

Edge cases follow from the current arithmetic. For an enum with three values and selected at index 2, clicking the value today returns selected unchanged. With the new button, index becomes 3, then wraps to 0, and enumInt[0] is returned. If selected is not among the values, IndexOf gives -1. A value click makes index 0 and returns the first value, the same as the right arrow. The language selector passes L.Localization.CurrentLanguage as valueName, so its middle text stays the language name, and clicking it advances the language. Only one IMGUI button can report a click per event, so a value click and an arrow click never add up.

The summary comment and the comment before the return both say only arrows change the value. Both must also mention the value click. A test should check that a value click from the last value wraps to the first. It should also check that no click still returns the incoming value.

@@ -130,8 +130,9 @@
 
     /// <summary>
     /// Cycles through enum values with wrap-around. With 3 values, pressing left from index 0 gives
-    /// -1, then +3 gives 2. If selected is not among the values, IndexOf gives -1, and selected
-    /// is kept until an arrow is pressed.
+    /// -1, then +3 gives 2. Clicking the shown value steps forward like the right arrow. If
+    /// selected is not among the values, IndexOf gives -1, and selected is kept until an arrow
+    /// or the value is pressed.
     /// </summary>
     int DrawEnumSelector<T>(Rect position, int selected, string optName, string valueName = null)
     {
@@ -153,14 +154,17 @@
         Rect r = new Rect(position.x, position.y, position.height, position.height);
         if (GUI.Button(r, Loader.GetTexture("arrow_left"), "square_button"))
             index--;
-        GUI.Label(new Rect(position.x + position.height, position.y, position.width - position.height * 2f, position.height), optValueName.L(), "normalized");
+        // The value text is clickable too and steps forward like the right arrow, so the wide
+        // middle of the control is a usable target on touch screens. The label style keeps its look.
+        if (GUI.Button(new Rect(position.x + position.height, position.y, position.width - position.height * 2f, position.height), optValueName.L(), "normalized"))
+            index++;
         r = new Rect(position.xMax - position.height, position.y, position.height, position.height);
         if (GUI.Button(r, Loader.GetTexture("arrow_right"), "square_button"))
             index++;
         GUI.Label(new Rect(position.x, position.y - position.height * 0.5f, position.width, position.height * 0.5f), optName.L(), "center");
-        // If no arrow was pressed, the incoming value is returned unchanged. Otherwise the index
-        // is wrapped into range. If selected was missing, pressing right gives index 0 and
-        // pressing left gives -2, which wraps to Count minus 2.
+        // If neither an arrow nor the value was pressed, the incoming value is returned unchanged.
+        // Otherwise the index is wrapped into range. If selected was missing, pressing right or
+        // the value gives index 0 and pressing left gives -2, which wraps to Count minus 2.
         if (index == enumInt.IndexOf(selected))
             return selected;
         if (index >= arrowLength)
